Pausing in a level is fragile. The pause toggle decides whether the game is paused by checking whether `Time.timeScale` is exactly 1. If anything leaves the scale at another value, Escape "resumes" instead of pausing.

Worse, leaving the level while paused carries the frozen time scale into the next scene. This happens through the pause panel's return button, the Return key, Space, or the menu button. The next scene then starts at a time scale of 0, and anything there that runs on scaled time stays frozen.

The pause state should be tracked explicitly, and any exit from the level should undo the pause before the next scene loads.

The pause handling lives in `Update`. When Escape or the joystick start button is pressed, the code checks whether `Time.timeScale == 1`. If it is, it shows `ReturnButton` and `PausePanel` and sets the scale to 0. In every other case it hides both and sets the scale to 1. The comment there says as much: the toggle tests for exactly 1, and any other scale resumes. The time scale therefore serves two roles. It is the mechanism that freezes the game, and it is also the only record of whether the game is paused.

Those two roles collide in two places. The first is any time scale other than 0 or 1. Suppose something has set `Time.timeScale` to 0.5 before the player presses Escape. The check fails and the else branch runs. The pause panel is hidden (it was already hidden), and the scale jumps to 1. The player asked to pause and instead got the game sped up to normal, with no panel shown. A second press then pauses. The toggle is out of step with what the player sees. The reverse also happens: a scale of 1 while the panel is open is read as "not paused".

The second and more serious collision is leaving the level. `LoadSelectLevel` and `LoadMenu` call `SceneManager.LoadScene` directly. So do the Return and Space shortcuts inside the `LevelCompleted` block. None of them touches the time scale. `Time.timeScale` is global and survives a scene load. So if the player pauses and then leaves through the pause panel's button, the next scene loads with a scale of 0. Pressing Return while paused after finishing, or Space to go on to the next level, does the same. `Start` repairs this only for scenes that contain a `LevelManager`, because it resets a scale of 0 back to 1. The level select and menu scenes probably have no such component, so they would run frozen. Anything there that animates or waits on scaled time would stall. A level reached by Space happens to recover through `Start`, but that repair is accidental.

Here is an example under the present code. The player presses Escape at scale 1, so the scale becomes 0 and the panel opens. They click the return button, which is presumably wired to `LoadSelectLevel`. `LevelSelect` loads with `Time.timeScale` still 0. Under the new code, the exit first restores the scale that was saved when pausing, which is 1, and only then loads `LevelSelect`.

The fix is to keep the pause state in the class itself. A private `_paused` flag says whether the pause menu is up. A private `_timeScaleBeforePause` remembers what the scale was when the pause began. The Escape toggle then branches on `_paused` instead of on the time scale. Pausing saves the current scale, sets `_paused`, shows the two UI elements and sets the scale to 0. Resuming hides the UI, clears the flag and puts the saved scale back. With the 0.5 example, Escape now saves 0.5, shows the panel and freezes time. A second press hides the panel and returns to 0.5 rather than forcing 1.

One detail needs care. If the scale is already 0 when the player pauses, saving 0 would make resuming a no-op, and the game would look stuck. Today, Escape at scale 0 takes the else branch and sets 1, so the player can always get out of a frozen state. To keep that, the saved value falls back to 1 when the current scale is not positive. Resume then always leaves the game running.

The exits are handled by routing them through one private helper, in two overloads, taking a scene name or a build index. The helper undoes any pause and then loads the scene. `LoadSelectLevel` and `LoadMenu` keep their public names and signatures, because they are called from outside and probably from UI buttons. Their bodies now go through the helper with "LevelSelect" and "Menu". The Return shortcut calls `LoadSelectLevel` instead of repeating the scene name. The Space shortcut goes through the build-index overload.

While changing the Space line, I replace `Application.loadedLevel + 1` with `SceneManager.GetActiveScene ().buildIndex + 1`. For a single loaded scene the two give the same index. `Start` already uses `GetActiveScene().buildIndex` to detect the last level, so the file then uses one way of asking for the current index. Which scene loads does not change.

I considered simpler alternatives. One is to set `Time.timeScale = 1` unconditionally in `LoadSelectLevel` and `LoadMenu`. That would handle the menu exits, but it would overwrite a deliberate non-1 scale even when the game was never paused. It would also leave the toggle problem untouched. Another is to reset the scale in the menu scenes. That spreads the fix across files, which this change should not do, and it still leaves the level's own toggle wrong. Tracking the state where the pause is created fixes both problems in one place.

The restoring step must touch nothing but `Time.timeScale` and the flag, and only when `_paused` is true. This matters for callers that build a bare `LevelManager` without UI. One test adds a `LevelManager` to a fresh object and calls `LoadMenu` straight away, with no `ReturnButton` or `PausePanel` assigned. If leaving the level hid the pause UI unconditionally, that call would fail on the missing references. So hiding the UI stays in the Escape-driven resume, and the exit path only restores time. An unpaused exit behaves exactly as before: it loads the named scene and leaves the scale alone.

`Start` keeps its reset of a zero scale to 1. It still covers a level entered by any path that leaves time frozen. `_paused` starts false on a fresh component, so a newly loaded level is never mistaken for paused. `FixedUpdate` and the `EnableUI` coroutine depend on scaled time, and they behave as before: both stall while paused and continue once the saved scale is restored.

The common case stays the same. Escape at scale 1 still shows the button and panel and sets 0. Pressing it again still hides them and sets 1, because 1 is the saved value. Only the cases that are wrong today change: a non-1 scale at the moment of pausing, and leaving the level while paused.

A test should pin down four things. First, pausing at scale 1 and then calling `LoadSelectLevel` leaves `Time.timeScale` at 1 and the scene load still happens. Second, `LoadMenu` on an unpaused, UI-less manager still works and leaves the scale as it was. Third, pausing at 0.5 shows the panel and sets 0, and resuming restores 0.5. Fourth, pausing when the scale is already 0 and then resuming yields 1.

@@ -10,6 +10,10 @@
 	public bool _FadeInWinUI;
 	public bool LevelCompleted;
 	bool _lastLevel, _canProceed;
+	// Pause state is kept here instead of being read back from Time.timeScale,
+	// so a scale other than 0 or 1 can neither fake nor hide a pause.
+	bool _paused;
+	float _timeScaleBeforePause = 1;
 
 	[Header("Time")]
 	float _timePassed, _finalTimePassed;
@@ -56,10 +60,10 @@
 			WinText.enabled = true;
 
 			if (Input.GetKeyDown (KeyCode.Return))
-				SceneManager.LoadScene ("LevelSelect");
+				LoadSelectLevel ();
 			if (Input.GetKeyDown (KeyCode.Space) && _canProceed && !_lastLevel) {
 
-				SceneManager.LoadScene (Application.loadedLevel + 1);
+				LeaveLevel (SceneManager.GetActiveScene ().buildIndex + 1);
 
 			}
 		}
@@ -72,16 +76,11 @@
 		}
 
 		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Joystick1Button9)) {
-			// The pause toggle tests for exactly 1. Any other scale resumes.
-			if (Time.timeScale == 1) {
-				ReturnButton.gameObject.SetActive (true);
-				PausePanel.gameObject.SetActive (true);
-				Time.timeScale = 0;
-			} else {
-				ReturnButton.gameObject.SetActive (false);
-				PausePanel.gameObject.SetActive (false);
-				Time.timeScale = 1;
-			}
+			// The toggle follows the tracked pause state, not the current time scale.
+			if (_paused)
+				ResumeGame ();
+			else
+				PauseGame ();
 		}
 	}
 
@@ -94,11 +93,47 @@
 	}
 		
 	public void LoadSelectLevel(){
-		SceneManager.LoadScene ("LevelSelect");
+		LeaveLevel ("LevelSelect");
 	}
 
 	public void LoadMenu(){
-		SceneManager.LoadScene ("Menu");
+		LeaveLevel ("Menu");
+	}
+
+	// Every way out of the level goes through here, so a pause is never
+	// carried into the next scene through the global time scale.
+	void LeaveLevel(string sceneName){
+		ResumeTime ();
+		SceneManager.LoadScene (sceneName);
+	}
+
+	void LeaveLevel(int buildIndex){
+		ResumeTime ();
+		SceneManager.LoadScene (buildIndex);
+	}
+
+	void PauseGame(){
+		// A scale that is already 0 is remembered as 1, so resuming always runs the game again.
+		_timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+		_paused = true;
+		ReturnButton.gameObject.SetActive (true);
+		PausePanel.gameObject.SetActive (true);
+		Time.timeScale = 0;
+	}
+
+	void ResumeGame(){
+		ReturnButton.gameObject.SetActive (false);
+		PausePanel.gameObject.SetActive (false);
+		ResumeTime ();
+	}
+
+	// Only restores time, and only after a pause. It touches no UI, so leaving
+	// an unpaused level works without any pause elements assigned.
+	void ResumeTime(){
+		if (!_paused)
+			return;
+		_paused = false;
+		Time.timeScale = _timeScaleBeforePause;
 	}
 
 	void SetHighScore(){
